A stunned pawn only whirls around. While its body spins, its arms, legs and head keep whatever pose they had, whether idling, cheering or sad, and the moment the timer ends it stands upright as if nothing happened. From the board camera this reads as a turntable, not as a hit. Make a stun look like one: arms flung out while spinning, little stars circling over the head, and a short unsteady stagger afterwards that is milder when the spin was brief. Spin speed, stun duration and pawns that are never stunned must stay as they are.

The only thing a stun does to the body today is in one line of Tick: while `stunT` is above zero it counts down, `spin` grows by 900 degrees per second, and when the timer crosses zero `spin` goes back to zero. The rotation built from `yaw + spin` then goes to `holder`. Nothing else there reacts to the stun, except that the rotation is applied directly instead of smoothed while `stunT` is above zero, so the spin is the whole effect.

The limbs show the gap most clearly. Their target rotations come from a chain of branches whose last one is the idle and walking pose, and then they are smoothed onto the model. By the time the smoothing starts, nothing has asked whether the pawn is stunned. A pawn in the idle pose keeps its head drifting slowly while its body turns two and a half times a second.

The end of the stun is the second weakness. Once the timer runs out, the target becomes a plain rotation about the vertical axis at `yaw`, and the holder eases there. The pawn goes from a violent whirl to perfectly upright with no sign that anything happened to it.

I want one quantity to drive everything, so I keep a small store of dizziness, `dizzyT`. It fills at twice real time while the pawn spins, is capped at 0.9 seconds, and drains at real time afterwards. Divided by the cap it gives a weight from 0 to 1. The lean and the limb pose both take their strength from it, so they fade together and there are no separate timers to keep in step.

The simpler choice is a fixed tail that starts whenever the timer ends. I reject it because of how stuns are used: the pawn animation code keeps the timer topped up with `Mathf.Max(pw.stunT, 0.1f)`, so stuns can be very short as well as long. A fixed tail would give a tenth of a second of spinning the same long stagger as a real hit. Filling the store during the spin makes the aftermath proportional without asking callers for anything.

Another option is a fourth value for `pose`. That would put the burden on every place that sets `stunT`, and it would fight with code that already chooses a pose for its own reasons; one of the item effects, for example, sets `pose` to 2. Reading `stunT` means every existing stun gets the new look, and whatever pose the caller chose comes back by itself as the weight fades.

For the stagger I multiply a small lean in front of the yaw rotation. The order matters. Applied on the left, the lean lives in the root's space, so during the spin the pawn wobbles like a top instead of having its tilt whipped around at 900 degrees per second. The peak is 9 degrees on one axis and 11 on the other, scaled by the weight, and the two use different frequencies so the sway does not trace the same loop each time. At weight zero the helper returns the identity, and the product is the old rotation.

The limb pose is laid over the result of the branch chain rather than added as another branch. During the spin it has full weight: arms out to the sides, legs apart, head lolling. Afterwards it blends by the weight, so a cheering or sad pawn slides back into its own pose. I skip it while `airborne`, because the tucked limbs of a jump should still read as a jump. The legs get a separate weight, reduced by walking speed after the spin, so a pawn that walks off at full speed keeps its normal stride while its arms and head still wobble.

The stars are five small cubes on their own pivot under `root`, not under `holder`. Under the holder they would inherit the 900 degrees per second and the landing squash. They turn at 220 degrees per second, which the eye can follow. To stay over the head during the stagger, their pivot is placed along the holder's current up direction and also takes the holder's local position, so it follows the cheering hop too. They are made with the same `VoxelFactory` calls and the same flags the floor ring probably relies on for its plain look.

Take a stun of 0.5 seconds with steps of 0.02. Today the pawn turns for about 25 steps, some 450 degrees, and then eases straight to `yaw`. With the new lines it turns exactly the same, but the store reaches its 0.9 cap before the spin ends. The pawn then sways for close to 0.9 seconds with shrinking amplitude. The stars stay until the store falls to 0.25 and then shrink away over 0.2 seconds, so they are gone just before the stagger is.

With a stun of 0.1 the result is far smaller. The present lines give about 90 degrees of turning and nothing more. The new ones fill the store to roughly 0.16, a weight near 0.18, so the lean peaks at about two degrees and is over in well under a quarter of a second. The stars grow to around four tenths of full size and start shrinking as soon as the spin stops, because 0.16 is already under their threshold. For a pawn that is never stunned the store stays at zero, the lean is the identity, the limb overlay is skipped and the star pivot stays inactive.

A repeated stun needs no special case. If a second one arrives during the stagger, the store simply fills again from where it is, up to the cap, and the stars grow back from their current size instead of popping. A pawn moved instantly in the middle of a stun keeps its dizziness, which I want, since the animation code places a pawn at its target when a movement finishes and that is probably just when the stagger should show.

On the side of housekeeping, the pivot is a child of `root`, so destroying the root object takes the cubes with it. I still clear the references and the counters next to the other fields, so nothing points at destroyed transforms. The comment on `stunT` says only that the pawn spins, which stops being the whole truth, so it has to say what else the value now brings. The star height is a fixed 2.55 in the root's units, and it still has to be checked on screen against the tallest hats and hair.

A test should drive Tick with fixed steps and pin a few things: `stunT` counts down by the same amount as before, the star pivot is active during a stun and inactive about a second after it, and the holder returns to upright at `yaw`. A second case with a 0.1 stun should show a smaller maximum lean than a 0.5 one. A third, with no stun at all, should find the star pivot inactive throughout and the holder never tilted. The look itself, especially the arm angle against wide bodies, needs a pair of eyes in the game.

@@ -19,7 +19,8 @@
         /// <summary>rapidez do caminhar, 0 a ~6 — controla as pernas/braços.</summary>
         public float moveSpeed;
         public int pose;
-        /// <summary>atordoado: girando.</summary>
+        /// <summary>atordoado (segundos que faltam): gira de braços abertos, com estrelinhas na
+        /// cabeça; quando acaba, ainda cambaleia um pouco (quanto mais girou, mais cambaleia).</summary>
         public float stunT;
         private readonly Queue<Vector3> hops = new Queue<Vector3>();
         private float hopT = -1f;
@@ -28,6 +29,23 @@
         public float hopDur = 0.3f;
         public float hopHeight = 0.85f;
         private float walk, t0, squash, spin, cheerHop;
+
+        // Tontura: enche enquanto o peão gira e escoa depois que ele para.
+        /// <summary>máximo de tontura guardada = segundos de cambaleio depois do giro.</summary>
+        private const float DizzyMax = 0.9f;
+        /// <summary>quanto de tontura cada segundo de giro rende.</summary>
+        private const float DizzyGain = 2f;
+        /// <summary>com menos tontura que isto as estrelinhas já vão sumindo.</summary>
+        private const float StarFade = 0.25f;
+        private const int StarCount = 5;
+        /// <summary>altura da roda de estrelinhas, um pouco acima de Head.</summary>
+        private const float StarHeight = 2.55f;
+        private const float StarRadius = 0.5f;
+        private static readonly Color StarColor = new Color(1f, 0.86f, 0.3f);
+        private float dizzyT, starGrow, starSpin;
+        /// <summary>roda de estrelinhas; fica no root pra não girar junto com o corpo.</summary>
+        private Transform stars;
+        private readonly Transform[] starCubes = new Transform[StarCount];
 
         /// <summary>há trabalho na fila/passo?</summary>
         public bool Busy => hopT >= 0f || hops.Count > 0;
@@ -60,13 +78,16 @@
             }
             // A random time offset keeps several pawns from bobbing in sync.
             t0 = Random.value * 10f;
+            BuildStars();
         }
 
         public void Destroy()
         {
             if (root != null) Object.Destroy(root.gameObject);
             // Fields are cleared after destroying, so Visible and Tick see the pawn as gone.
-            root = null; holder = null; model = null;
+            root = null; holder = null; model = null; stars = null;
+            System.Array.Clear(starCubes, 0, starCubes.Length);
+            dizzyT = 0f; starGrow = 0f;
             hops.Clear();
         }
 
@@ -94,6 +115,71 @@
             // A horizontal direction shorter than 0.02 keeps the old yaw, so a vertical or zero
             // step does not snap the facing.
             if (dir.sqrMagnitude > 0.0004f) yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>Monta as estrelinhas da tontura, já escondidas.</summary>
+        private void BuildStars()
+        {
+            stars = VoxelFactory.Pivot(root, new Vector3(0f, StarHeight, 0f), "Estrelas");
+            for (int i = 0; i < StarCount; i++)
+            {
+                // Alternating sizes, so the wheel does not look like a solid ring.
+                float size = i % 2 == 0 ? 0.13f : 0.09f;
+                var c = VoxelFactory.Cube(stars, StarPos(i, 0f), Vector3.one * size, StarColor, true, false, false, "v");
+                starCubes[i] = c.transform;
+            }
+            stars.gameObject.SetActive(false);
+        }
+
+        /// <summary>Lugar da estrelinha i na roda, com o balanço vertical dado.</summary>
+        private static Vector3 StarPos(int i, float lift)
+        {
+            float a = i / (float)StarCount * Mathf.PI * 2f;
+            return new Vector3(Mathf.Cos(a) * StarRadius, lift, Mathf.Sin(a) * StarRadius);
+        }
+
+        /// <summary>Gira, cresce e some com as estrelinhas conforme a tontura.</summary>
+        private void AnimateStars(float t, float dt)
+        {
+            if (stars == null) return;
+            // They shrink before the stagger ends, so the last wobble is already without stars.
+            bool show = stunT > 0f || dizzyT > StarFade;
+            starGrow = Mathf.MoveTowards(starGrow, show ? 1f : 0f, dt * 5f);
+            bool on = starGrow > 0f;
+            if (stars.gameObject.activeSelf != on) stars.gameObject.SetActive(on);
+            if (!on) return;
+            starSpin = Mathf.Repeat(starSpin + dt * 220f, 360f);
+            // Follows the body's up direction, so the wheel stays over the head while it leans.
+            stars.localPosition = holder.localPosition + holder.localRotation * (Vector3.up * StarHeight);
+            stars.localRotation = Quaternion.Euler(0f, starSpin, 0f);
+            stars.localScale = Vector3.one * starGrow;
+            for (int i = 0; i < StarCount; i++)
+            {
+                starCubes[i].localPosition = StarPos(i, Mathf.Sin(t * 6f + i * 1.7f) * 0.07f);
+                starCubes[i].localRotation = Quaternion.Euler(45f, t * 160f + i * 40f, 45f);
+            }
+        }
+
+        /// <summary>Inclinação do corpo tonto (dizzy de 0 a 1); sem tontura, nenhuma.</summary>
+        private static Quaternion DizzyLean(float t, float dizzy)
+        {
+            if (dizzy <= 0f) return Quaternion.identity;
+            // Two different frequencies, so the sway does not repeat the same loop.
+            return Quaternion.Euler(Mathf.Sin(t * 5f) * 9f * dizzy, 0f, Mathf.Cos(t * 4.1f) * 11f * dizzy);
+        }
+
+        /// <summary>Mistura a pose de tonto por cima da pose atual: braços abertos, pernas
+        /// afastadas e cabeça mole. w = peso do corpo, legW = peso das pernas.</summary>
+        private static void DizzyLimbs(float t, float w, float legW, ref Quaternion lk, ref Quaternion rk,
+            ref Quaternion la, ref Quaternion ra, ref Quaternion tq, ref Quaternion hq)
+        {
+            float sway = Mathf.Sin(t * 5f), roll = Mathf.Cos(t * 4.1f);
+            lk = Quaternion.Slerp(lk, Quaternion.Euler(-10f + sway * 8f, 0f, -12f), legW);
+            rk = Quaternion.Slerp(rk, Quaternion.Euler(10f - sway * 8f, 0f, 12f), legW);
+            la = Quaternion.Slerp(la, Quaternion.Euler(sway * 14f, 0f, -78f + roll * 8f), w);
+            ra = Quaternion.Slerp(ra, Quaternion.Euler(-sway * 14f, 0f, 78f + roll * 8f), w);
+            tq = Quaternion.Slerp(tq, Quaternion.Euler(6f + sway * 4f, 0f, roll * 6f), w);
+            hq = Quaternion.Slerp(hq, Quaternion.Euler(12f + sway * 8f, 0f, roll * 16f), w);
         }
 
         // baseScale: tamanho do corpo (1/escala da raça) — só no holder, o anel fica com 1.
@@ -151,9 +237,14 @@
             // While stunned the body spins at 900°/s. When the timer runs out the spin is reset so
             // the body faces yaw again.
             if (stunT > 0f) { stunT -= dt; spin += dt * 900f; if (stunT <= 0f) spin = 0f; }
+            // Dizziness fills while spinning and drains afterwards, so a brief spin leaves only a
+            // brief, mild stagger.
+            dizzyT = stunT > 0f ? Mathf.Min(DizzyMax, dizzyT + dt * DizzyGain) : Mathf.Max(0f, dizzyT - dt);
+            float dizzy = dizzyT / DizzyMax;
             squash = Mathf.MoveTowards(squash, 0f, dt * 5f);
             // 2) Corpo: vira pra onde olha, pula e achata — suave.
-            Quaternion spinQ = Quaternion.Euler(0f, yaw + spin, 0f);
+            // The lean goes on the left, in root space, so it does not whirl along with the spin.
+            Quaternion spinQ = DizzyLean(t, dizzy) * Quaternion.Euler(0f, yaw + spin, 0f);
             // While stunned the rotation is applied directly, because smoothing would never catch
             // up with 900°/s.
             holder.localRotation = stunT > 0f ? spinQ
@@ -164,6 +255,7 @@
             float ss = squash * squash;
             holder.localScale = new Vector3(baseScale * (1f + 0.16f * ss), baseScale * (1f - 0.22f * ss),
                 baseScale * (1f + 0.16f * ss));
+            AnimateStars(t, dt);
 
             // 3) Membros: andam conforme a velocidade; no ar dobram e recuam.
             var m = model;
@@ -201,6 +293,14 @@
                 la = Quaternion.Euler(-swing * 0.85f, 0f, -6f); ra = Quaternion.Euler(swing * 0.85f, 0f, 6f);
                 tq = Quaternion.Euler(5f * speed01 + bob, 0f, 0f);
                 hq = Quaternion.Euler(-3f + Mathf.Sin(t * 0.7f) * 2f, Mathf.Sin(t * 0.5f) * 9f * (1f - speed01), 0f);
+            }
+            // Tonto: por cima da pose, menos no ar. Full weight while spinning; afterwards it fades
+            // with the dizziness, and the legs give way to the walk.
+            if (!airborne && dizzy > 0f)
+            {
+                bool spinning = stunT > 0f;
+                DizzyLimbs(t, spinning ? 1f : dizzy, spinning ? 1f : dizzy * (1f - speed01),
+                    ref lk, ref rk, ref la, ref ra, ref tq, ref hq);
             }
             // The same smoothing for the limbs, about 0.23 at 60 fps. The scarf is driven directly
             // and is not smoothed.
